The search for empty window gaps works out how far a piece reaches in two places, once for wall pieces along the wall and once for loose objects standing in a gap. Both repeat the same corner arithmetic in dense one-liners that can drift apart. Have it worked out once, with exactly the same gaps found as today.

The selection that builds `spans` fetches the corners of each wall piece, projects them on the sill's direction (`ux`, `uy`) and takes the lowest and highest values, together with the lowest and highest `Z`. `Inside` fetches corners again and does the same for `X`, `Y` and `Z`, writing the six minimum and maximum calls straight into one long condition. These are the same measurement: `X` is just the reach along direction (1, 0), and `Y` is the reach across it. Anyone who changes how a piece is measured has to notice both spots, and in `Inside` the 50 margin is hard to pick out from the corner calls.

I want one private helper, `Extents`, that takes a piece and a floor direction and returns its reach along that direction, across it and in height. The tuple keeps the names `o`, `s0`, `s1`, `z0` and `z1`, so `below` and the loop over `above` read it as they do now. A helper returning a single minimum and maximum per axis would also work, but it would either fetch the corners once per axis or need the corner collection passed around. Returning everything together keeps one `Corners` call per piece. The price is that the across values are computed for wall pieces too, where nothing needs them; that is a small pass over a few corners.

The numbers must not move. For walls the projection expression is the same as before. For `Inside`, direction (1, 0) gives `p.X * 1 + p.Y * 0`, which is exactly `p.X` for finite coordinates, and the across value reduces to `p.Y` in the same way. Take an object whose corners run from 900 to 1100 in `X`, and a gap centre at `x` = 1150. Today the upper test is 1150 <= 1100 + 50, which holds; with the helper `x1` is 1100 and it holds again. At 1151 both fail. Height keeps no margin: an object topping out at 800 does not contain a centre at 801 either way.

`Find` keeps its signature, so the preview window, which takes the result as a list of `AddOpeningRequest`, is unaffected. A test should pin an object exactly 50 away from the gap centre in `X` and in `Y`, one just beyond that, and a wall running along `Y`, since swapping the along and across values is the likeliest mistake here.

@@ -16,7 +16,7 @@
             foreach (var sill in wall.Where(o => o.Position[2] <= floor + 1))
             {
                 double angle = (sill.Rotation[2] + (sill.Size[1] > sill.Size[0] ? 90 : 0)) * Math.PI / 180, ux = Math.Cos(angle), uy = Math.Sin(angle);
-                var spans = wall.Select(o => { var c = WallFaceSections.Corners(o); return (o, s0: c.Min(p => p.X * ux + p.Y * uy), s1: c.Max(p => p.X * ux + p.Y * uy), z0: c.Min(p => p.Z), z1: c.Max(p => p.Z)); }).ToList();
+                var spans = wall.Select(o => Extents(o, ux, uy)).ToList();
                 var below = spans.Single(s => s.o == sill);
                 foreach (var above in spans.Where(s => Math.Abs(s.s0 - below.s0) < 1 && Math.Abs(s.s1 - below.s1) < 1 && s.z0 - below.z1 >= 200))
                 {
@@ -33,7 +33,23 @@
 
     static bool Inside(SceneObject o, double x, double y, double z)
     {
+        var (_, x0, x1, y0, y1, z0, z1) = Extents(o, 1, 0);
+        return x >= x0 - 50 && x <= x1 + 50
+            && y >= y0 - 50 && y <= y1 + 50
+            && z >= z0 && z <= z1;
+    }
+
+    /// <summary>
+    /// Lowest and highest reach of a piece along the floor direction (ux, uy), across it, and in height.
+    /// With direction (1, 0) these are its plain X, Y and Z ranges.
+    /// </summary>
+    static (SceneObject o, double s0, double s1, double t0, double t1, double z0, double z1) Extents(SceneObject o, double ux, double uy)
+    {
         var c = WallFaceSections.Corners(o);
-        return x >= c.Min(p => p.X) - 50 && x <= c.Max(p => p.X) + 50 && y >= c.Min(p => p.Y) - 50 && y <= c.Max(p => p.Y) + 50 && z >= c.Min(p => p.Z) && z <= c.Max(p => p.Z);
+        return (
+            o,
+            c.Min(p => p.X * ux + p.Y * uy), c.Max(p => p.X * ux + p.Y * uy),
+            c.Min(p => p.X * -uy + p.Y * ux), c.Max(p => p.X * -uy + p.Y * ux),
+            c.Min(p => p.Z), c.Max(p => p.Z));
     }
 }
